A virtual root node tells listeners when a child message is attached, but says nothing when a child is taken away. A view that mirrors the tree can show new entries as they arrive, yet it has to poll or rebuild to notice that a message was detached. This also covers a message that moves to another parent, where the old root drops it silently. Please add a public notification on the virtual root node that fires when a direct child is successfully removed. It should behave like the existing new-submessage notification, including for nodes that are shared.

Today the node's child-list changes are visible to observers in only one direction. AddChildMessage ends with FireNewSubMessage, so anyone subscribed to NewSubMessage learns of every attached child. RemoveChildMessage takes the child out of the list under the lock, clears its parent link through SetParent(null) or the Parent setter, and returns. Nothing is raised. A subscriber that keeps its own picture of the children therefore drifts as soon as something is removed.

This gap shows up even when nobody calls RemoveChildMessage directly. AddChildMessage detaches a message from its old parent before attaching it, by calling message.Parent.RemoveChildMessage(message). If the old parent is another virtual root node, that node loses the child without a word, and only the new parent announces anything. Giving RemoveChildMessage its own notification covers both the explicit removal and the move. In a move, the old parent's removal notice comes first and the new parent's addition notice follows, because the detach runs before the insertion.

I want the new event to copy the existing one closely, so I am not inventing a second pattern. It gets its own lazily created RemoteEventHandler<MessageEventArgs> field and a public event with add and remove accessors. Both accessors create the handler when it is missing, as NewSubMessage does. A fire method checks that the handler exists and that NotNull holds, then raises through Fire. The other obvious option is to reuse the newSubMessage handler and add some flag to MessageEventArgs. That would change the meaning of an event that callers already subscribe to, and it would need a change to a type defined elsewhere, so I reject it.

The proxy rule carries over unchanged. FireNewSubMessage sends the node and the message directly while refCount is 0. Otherwise it wraps both in NewSubMessageProxy, because a nonzero count means the node may be referenced remotely. A removal reaches the same audience, so the same condition and wrapping apply. I only call the NewSubMessageProxy constructor the way the file already calls it, with an IMessage.

Where the event fires matters. It goes inside the if (removed) branch, after the parent link has been reset, and outside the lock on children. Outside the lock, a handler can call back into the node, for example to read Children or to add the message somewhere else, without deadlocking on the list. After the parent reset, a handler that inspects the removed message sees it as detached, with a null Parent. When the message is not in the list, the method still throws ArgumentOutOfRangeException with the same text, and no event fires. AddChildMessage relies on that exception to tolerate stale parent links, so its behaviour must not change.

Here is a concrete case. Suppose a node has children A and B, refCount is 0, and a handler is subscribed. Calling RemoveChildMessage(A) today leaves the list as B, sets A's parent to null, and notifies nobody. After the change the same happens, and then the handler receives sender equal to the node and MessageEventArgs carrying A itself. If ApplyRefWeight(50) has run first, refCount is 50. The handler then receives a NewSubMessageProxy around the node as sender and a NewSubMessageProxy around A in the arguments, exactly as NewSubMessage would for an addition at that count.

A second case shows the failure path. Calling RemoveChildMessage(C), where C was never a child, throws ArgumentOutOfRangeException whose message text is "Message not found: " followed by C's id. No notification is raised. This is the same as today apart from the silent handler.

The class is marked Serializable, and the new handler field becomes part of its serialized shape. The existing newSubMessage field is serialized, so for symmetry I do not want to exclude the new one with NonSerialized. Instead I mark it OptionalField, which lets the formatter accept streams written before the field existed. That needs a using for System.Runtime.Serialization, which the file does not import yet. The field starts as null in any case, and the fire method treats null as "no subscribers", so a node read from an older stream behaves correctly.

The public surface grows by one event, SubMessageRemoved, on the concrete class only. I leave the IMessage interface alone. Other implementations would have to follow, and the interface is shared across the program. Callers that construct the node through MessageFactory, with either constructor, are unaffected. Nothing in the constructors changes, and Data, Id, the counters and the event that already exists keep their behaviour.

Some comments need updating. The opening comment of RemoveChildMessage says removal and the parent reset run in separate steps with only the list change locked. It now has to mention the notification as a third step that also runs outside the lock. The XML documentation of the method gains a remark naming the event and when it is raised. I also describe the new field briefly, next to the existing handler field it mirrors.

For the remove accessor I keep the same quirk as NewSubMessage and create the handler on demand. Unsubscribing before any subscription then works instead of throwing a NullReferenceException. I considered skipping the creation there, but matching the existing accessor is more predictable for anyone reading both events side by side.

A test should subscribe a handler, add two children, remove one, and check three things. The handler runs exactly once. The argument's message has the removed child's id. The node's Children no longer contain that child. Another test removes a message that is not a child and checks that the exception is thrown and the handler is not called. A third test moves a message between two virtual root nodes with AddChildMessage. It should see the removal on the first root before the addition on the second. With a nonzero reference count, the test should check that the sender is not the node instance itself but a proxy, matching what the existing event delivers.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using torneTec.Common.MessageHandler.Storage;
 
     /// <summary>
@@ -34,6 +35,12 @@
         private DateTime timeStamp;
         private RemoteEventHandler<MessageEventArgs> newSubMessage;
         /// <summary>
+        /// Handler for the removal notification; created lazily like newSubMessage and optional
+        /// so that streams written before it existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private RemoteEventHandler<MessageEventArgs> subMessageRemoved;
+        /// <summary>
         /// Optional backing data; when null, the node serves as its own IMessageData through the
         /// Data property.
         /// </summary>
@@ -180,10 +187,11 @@
         /// </summary>
         /// <param name="message">The message to remove</param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="message"/> is not a direct child</exception>
+        /// <remarks>On success the <see cref="SubMessageRemoved"/> event is raised after the parent link is cleared</remarks>
         public void RemoveChildMessage(IMessage message)
         {
-            // Removal and the parent reset run in separate steps; only the list change holds the
-            // lock.
+            // Removal, the parent reset and the removal event run in separate steps; only the list
+            // change holds the lock, so handlers may call back into this node.
             bool removed = false;
 
             lock (children)
@@ -204,6 +212,10 @@
                 {
                     message.Parent = null;
                 }
+
+                // Raised outside the lock and after the parent reset, so handlers see the message
+                // already detached.
+                FireSubMessageRemoved(message);
             }
             else
             {
@@ -591,6 +603,28 @@
         }
 
         /// <summary>
+        /// Submessage removed event
+        /// </summary>
+        /// <remarks>This event is executed when a direct child is removed from this node</remarks>
+        public event EventHandler<MessageEventArgs> SubMessageRemoved
+        {
+            add
+            {
+                // Created lazily on the first subscribe, like the new submessage handler.
+                if (this.subMessageRemoved == null)
+                    this.subMessageRemoved = new RemoteEventHandler<MessageEventArgs>();
+
+                this.subMessageRemoved.Event += value;
+            }
+            remove
+            {
+                if (this.subMessageRemoved == null)
+                    this.subMessageRemoved = new RemoteEventHandler<MessageEventArgs>();
+                this.subMessageRemoved.Event -= value;
+            }
+        }
+
+        /// <summary>
         /// Submessage event fire handler
         /// </summary>
         /// <param name="newMessage">Message</param>
@@ -621,6 +655,37 @@
             // Only reached through FireNewSubMessage, which checks that newSubMessage is not null.
             newSubMessage.Fire(sender, e);
         }
+
+        /// <summary>
+        /// Submessage removed fire handler
+        /// </summary>
+        /// <param name="removedMessage">The message that was removed</param>
+        private void FireSubMessageRemoved(IMessage removedMessage)
+        {
+            if (this.subMessageRemoved != null && this.subMessageRemoved.NotNull)
+            {
+                IMessage senderProxy = this;
+                IMessage messageProxy = removedMessage;
+                // Same rule as for new submessages: a nonzero reference count sends proxies.
+                if (this.refCount != 0)
+                {
+                    senderProxy = new NewSubMessageProxy(this);
+                    messageProxy = new NewSubMessageProxy(removedMessage);
+                }
+                OnSubMessageRemoved(senderProxy, new MessageEventArgs(messageProxy));
+            }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="subMessageRemoved"/> event and calls all connected clients
+        /// </summary>
+        /// <param name="sender">Message</param>
+        /// <param name="e">MessageEventArgs</param>
+        private void OnSubMessageRemoved(object sender, MessageEventArgs e)
+        {
+            // Only reached through FireSubMessageRemoved, which checks that subMessageRemoved is not null.
+            subMessageRemoved.Fire(sender, e);
+        }
         #endregion Events
     }
 }
